When the target belongs to the player's own alliance, GetCapabilities returns a thinner result than it does for a foreign target. The own warp gate charge, the raid we are attacking in, our participant entry and our last raid attack are never filled in, although all four describe our side and not the target. Please include them for own-alliance targets under the same conditions as for foreign ones. With a warp gate, the result may arrive only once the charge has been answered; without one, it should come as promptly as today. Results for foreign targets must not change.

GetCapabilities splits on whether OwnAllianceData.AllianceId differs from targetAllianceId. A foreign target goes to HandleNotOwnAlliance, and an own-alliance target runs through a chain of nested callbacks. Both end by storing a CapabilityCollectionData in LatestCapabilityCollectionData and passing it to callBack, so a caller has every reason to expect the same kind of object from either path. What it gets differs more than the target alone would explain.

On the own-alliance path the innermost callback sets StationDefRaids, stores the object and calls back. Nothing there touches WarpGateCharge, OwnAttackRaids, OwnParticipantCommon or LastRaidAttack. On the foreign path all four can be filled: the charge by a GetWarpGateChargeRequest for the own Warpgate, and the other three from OwnAllianceRaidCache. None of these values comes from the target. They describe the requesting alliance, so the target being one of our own stations is no reason to drop them.

The gap matters in practice. The build state for alliance objects calls GetCapabilities with the own alliance id, marks GetWarpGateCharge completed in the callback and then reads LatestCapabilityCollectionData. That caller clearly treats the call as the one that brings the charge, yet on this path no charge is ever requested. It probably ends up reading an unset WarpGateCharge, and nothing tells it that the value was simply never asked for.

The obvious shortcut is to paste the request and the raid assignments into the own-alliance callback. I don't want that, because the two paths drifted apart precisely by each spelling out its own list of fields. I would rather have one method that requests the charge, one that copies the raid state, and one that stores and hands over the result, with both paths using all three. A field added later to one of them then reaches both kinds of target.

Another route is to rebuild the own-alliance path on RequestAggregator, as the foreign path does. That would let the charge be requested alongside the other data, but it would also change the order in which alliance, stations, relics and raids are fetched. Nothing in this need calls for that. The chain already has a point where everything else is in place, so I put the new work there and leave the earlier steps alone.

The position in the chain matters for another reason. Whether there is a Warpgate to ask about depends on the stations, and the foreign path only looks at Warpgate inside its station callback. The defender raid callback sits deeper than the own stations callback, so by then the stations have been delivered and the check has the same footing. Looking at Warpgate at the start of GetCapabilities could miss a gate whose station has not arrived yet.

The charge needs a server round trip, so with a gate the result has to wait for it. I publish only from the completion action of the request; calling back earlier and filling the charge in later would give the caller an incomplete object and also expose it through LatestCapabilityCollectionData. Without a gate there is nothing to wait for, and the result is published directly in the defender raid callback, just as it is now.

Waiting has a visible consequence: while the charge is outstanding, LatestCapabilityCollectionData still holds the previous result, or nothing if there has been none. I accept that, because the property already changes only when a collection is finished, and a reader that goes through the callback sees the new object. An own-alliance target with a gate also costs one extra request per call, which is the price of having the value at all.

For a failed request I keep the existing treatment. The foreign path ignores errorCode, assigns whatever common holds and completes its subcode. The shared method does the same and then runs its completion action, so an error response still lets the own-alliance path finish. If no response callback ever runs, the own path would now wait too, as the foreign one already does; whether the message layer always answers still has to be checked there, not here.

The raid fields need the same guard as on the foreign path, where they are set only if the player is in an alliance. I apply IsInAlliance on the own path as well. An id comparison alone does not prove membership: a player without an alliance who passes an equal id would also land in this branch. OwnAttackRaids and OwnParticipantCommon additionally stay untouched when AttackerRaid is null, while LastRaidAttack is copied whenever the member check passes.

The foreign path first looks for a defender raid whose AttackerAllianceId is ours and seeds OwnAllianceRaidCache with it. I leave that where it is and do not repeat it for own targets, since raids against our own stations should not have us as the attacker. The own path therefore reports what the raid cache already holds. If the cache has not learned of a running attack, the fields remain unset; loading the cache is a separate matter from reporting it.

There is one hazard in adding work to the innermost callback. Today it does not read the own cache at all, so it is safe even if the _ownAllianceData field has become null while the defender raids were being fetched. My new code does read the cache, so it goes through OwnAllianceData, which rebuilds it on demand, and not through the field. The shared methods do likewise. On the foreign path this gives the same cache as long as the field is set, so its results hold.

Take an own-alliance target with a gate and an attack on station T in the raid cache. Under the present lines the callback gets StationDefRaids from this last step, while WarpGateCharge, OwnAttackRaids, OwnParticipantCommon and LastRaidAttack are never assigned. With the new lines OwnAttackRaids is a one-element array with the raid on T, OwnParticipantCommon comes from GetRaidParticipant for its AllianceRaidId, LastRaidAttack is the cache's RaidAttack, and WarpGateCharge is what the request returned. Now take a member with neither gate nor running attack: today the result is published at once with all four fields unassigned, and afterwards it is still published at once, with no request sent and only LastRaidAttack copied.

Tests should pin the own-alliance path with a gate: exactly one charge request for the gate's id, no callback before the answer, and one callback after it with the charge set, including when the answer carries an error. A second case without a gate should see the callback with no charge request. A third should cover the raid fields with and without an AttackerRaid. For a foreign target, the GetWarpGateCharge subcode must still be added before GetAllianceStations is completed, because otherwise the aggregator could finish without the charge.

@@ -4,7 +4,8 @@
  * current AllianceId, taking over a matching other-alliance entry if there is one. On leaving, it
  * moves back into the other-alliance dictionary. GetCapabilities gathers own and target alliance
  * data through asynchronous callbacks into one CapabilityCollectionData, stores it as the latest
- * result and hands it to the caller.
+ * result and hands it to the caller. The own warp gate charge and the own raid state are part of
+ * that result whether the target belongs to the own alliance or to another one.
  */
 namespace LpClient.Alliance
 {
@@ -178,11 +179,17 @@
             return newAllianceData;
         }
 
+        /// <summary>
+        /// Collects what the own alliance can do with the given target. The own side of the result
+        /// (alliance, stations, relics, warp gate charge, running attack and last raid attack) is
+        /// filled under the same conditions for own and foreign targets. If the own alliance has a
+        /// warp gate, callBack runs only after its charge request has been answered.
+        /// </summary>
         public void GetCapabilities (Guid targetAllianceId, Guid targetId, Action<CapabilityCollectionData> callBack)
         {
             CapabilityCollectionData newCapabilityCollectionData = new CapabilityCollectionData();
 
-            // Also request own alliance
+            // Both paths report the own side; they differ in how the target's data is fetched
             if (OwnAllianceData.AllianceId != targetAllianceId) {
                 HandleNotOwnAlliance(targetAllianceId, targetId, callBack, newCapabilityCollectionData);
             }
@@ -196,8 +203,21 @@
                             newCapabilityCollectionData.OwnRelics = ownRelics;
                             _ownAllianceData.GetDefenderRaids(defenderRaids => {
                                 newCapabilityCollectionData.StationDefRaids = defenderRaids;
-                                LatestCapabilityCollectionData = newCapabilityCollectionData;
-                                callBack(newCapabilityCollectionData);
+
+                                if (OwnAllianceData.IsInAlliance) {
+                                    CollectOwnRaidState(newCapabilityCollectionData);
+                                }
+
+                                // The stations are loaded by now, so a missing warp gate means
+                                // there is no charge to wait for.
+                                if (OwnAllianceData.Warpgate != null) {
+                                    RequestOwnWarpGateCharge(newCapabilityCollectionData, () => {
+                                        PublishCapabilities(newCapabilityCollectionData, callBack);
+                                    });
+                                }
+                                else {
+                                    PublishCapabilities(newCapabilityCollectionData, callBack);
+                                }
                             });
                         });
                     });
@@ -212,8 +232,7 @@
             // publishes the result.
             RequestAggregator agg = new RequestAggregator(() => {
                 newCapabilityCollectionData.OwnRelics = _ownAllianceData.Relics;
-                LatestCapabilityCollectionData = newCapabilityCollectionData;
-                callBack(newCapabilityCollectionData);
+                PublishCapabilities(newCapabilityCollectionData, callBack);
             });
 
             if (_ownAllianceData.IsInAlliance) {
@@ -227,12 +246,9 @@
                         // Own alliance has a Wargate
                         agg.Add(MessageSubCode.GetWarpGateCharge);
 
-                        MessageHandler.Instance.SendOperation(
-                            new GetWarpGateChargeRequest(_ownAllianceData.Warpgate.Id, (errorCode, common) => {
-
-                                newCapabilityCollectionData.WarpGateCharge = common;
-                                agg.Completed(MessageSubCode.GetWarpGateCharge);
-                            }));
+                        RequestOwnWarpGateCharge(newCapabilityCollectionData, () => {
+                            agg.Completed(MessageSubCode.GetWarpGateCharge);
+                        });
                     }
 
                     agg.Completed(MessageSubCode.GetAllianceStations);
@@ -271,13 +287,8 @@
                             }
                         }
 
-                        //Add oursRaids
-                        if (OwnAllianceData.OwnAllianceRaidCache.AttackerRaid != null) {
-                            newCapabilityCollectionData.OwnAttackRaids = new[] { OwnAllianceData.OwnAllianceRaidCache.AttackerRaid };
-                            newCapabilityCollectionData.OwnParticipantCommon = OwnAllianceData.OwnAllianceRaidCache.GetRaidParticipant(OwnAllianceData.OwnAllianceRaidCache.AttackerRaid.AllianceRaidId);
-                        }
-
-                        newCapabilityCollectionData.LastRaidAttack = OwnAllianceData.OwnAllianceRaidCache.RaidAttack;
+                        // Read only after the raid cache has taken over our raid above
+                        CollectOwnRaidState(newCapabilityCollectionData);
                     }
 
                     agg.Completed(MessageSubCode.GetRaidsDefender);
@@ -288,5 +299,44 @@
             // added later from a response callback.
             agg.StartFetch();
         }
+
+        /// <summary>
+        /// Requests the charge of the own warp gate and stores it in the given data. May only be
+        /// called while the own alliance has a warp gate. onDone runs once the request is answered,
+        /// also if the answer carries an error.
+        /// </summary>
+        void RequestOwnWarpGateCharge(CapabilityCollectionData capabilityCollectionData, Action onDone)
+        {
+            MessageHandler.Instance.SendOperation(
+                new GetWarpGateChargeRequest(OwnAllianceData.Warpgate.Id, (errorCode, common) => {
+                    capabilityCollectionData.WarpGateCharge = common;
+                    onDone();
+                }));
+        }
+
+        /// <summary>
+        /// Copies the own running attack, the own participation in it and the last raid attack from
+        /// the own raid cache. Nothing is fetched here.
+        /// </summary>
+        void CollectOwnRaidState(CapabilityCollectionData capabilityCollectionData)
+        {
+            var raidCache = OwnAllianceData.OwnAllianceRaidCache;
+
+            if (raidCache.AttackerRaid != null) {
+                capabilityCollectionData.OwnAttackRaids = new[] { raidCache.AttackerRaid };
+                capabilityCollectionData.OwnParticipantCommon = raidCache.GetRaidParticipant(raidCache.AttackerRaid.AllianceRaidId);
+            }
+
+            capabilityCollectionData.LastRaidAttack = raidCache.RaidAttack;
+        }
+
+        /// <summary>
+        /// Stores a finished collection as the latest result, then hands it to the caller.
+        /// </summary>
+        void PublishCapabilities(CapabilityCollectionData capabilityCollectionData, Action<CapabilityCollectionData> callBack)
+        {
+            LatestCapabilityCollectionData = capabilityCollectionData;
+            callBack(capabilityCollectionData);
+        }
     }
 }
